A dynamic animated tile can be moved, turned and scaled evenly, but it cannot face the other way or change its width and height separately. Art for a left-facing unit therefore has to be supplied as extra frames. We want each tile to be mirrored left to right, top to bottom or both, and stretched per axis, around its rotation center and with immediate effect. Negative stretch should be refused, and zero should draw nothing. Copies of a dynamic tile should keep these settings. Tiles sharing the same frames must not affect each other, and tiles using neither must look as they do today.

The placement of this tile comes entirely from the matrix that Invalidate builds. It starts with a translation to m_vPosition, shifts to m_vZRotationCenter, rotates by m_fZAngle, shifts back, and finally scales by m_fScale on all three axes. There is one scale factor and one angle, so the shape a frame was authored with is the shape it is drawn with, only turned or resized.

A negative m_fScale looks like a way to mirror, but it isn't one. It negates X and Y together, which in the plane is a half turn. Take a position of (100, 50), a rotation center of (16, 16), no rotation and a scale of 1: the local point (0, 8) lands at (100, 58) and (32, 8) at (132, 58). With a scale of -1 the same points land at (100, 42) and (68, 42). The tile is upside down and has left its place, because the scale works about the local origin and not about the rotation center.

Changing the geometry is the other tempting route, and I rule it out. The header comment says the lists and Geometry objects stay shared with the source. Flipping vertices or texture coordinates there would turn every tile that draws the same frames. Building flipped copies would avoid that, but at the cost of a second set of geometry for something a matrix expresses directly. The matrix is a part of the drawing that belongs to a single tile, so mirroring belongs there.

I keep two flags for the mirror directions and a Vector2 for the per-axis stretch, and a small private helper folds them into one scale matrix. A mirrored axis simply takes the negated stretch factor, while Z stays at 1. Keeping the flags apart from the stretch means a caller can change the facing of a unit without reading back and re-signing its size. It also means a stretch effect doesn't have to know which way the unit faces.

The position of that extra scale in the product matters. I put it between the rotation and the shift back by the center, so that, with the rightmost factor applied first, it acts on coordinates measured from m_vZRotationCenter. With the same example and horizontal mirroring on, (0, 8) becomes (-16, -8) relative to the center, flips to (16, -8), and ends at (132, 58). The point (32, 8) ends at (100, 58). The two edges have swapped and the footprint from 100 to 132 is unchanged.

The rotation is applied after the mirror, so m_fZAngle keeps its meaning for a mirrored tile. At 90 degrees the unmirrored point (0, 8) lands at (124, 50), and the mirrored one at (124, 82), which is the flipped frame turned in the same direction. If the mirror sat outside the rotation, a flipped unit would turn the wrong way whenever its angle grew, and every caller would have to compensate for that.

The center has to be sensible for this to look right. If m_vZRotationCenter is (0, 0), a mirrored tile 32 units wide at position 100 covers 68 to 100 instead of 100 to 132. Also, m_fScale is applied before the shift to the center, so at a scale of 2 the middle of a 32 by 32 tile is at (32, 32), not (16, 16). That is already how rotation behaves here, and sharing the pivot is more predictable than introducing a second one. Tiles that rotate in place probably have a suitable center already.

Stretch follows the same path. A stretch of (0.5, 1) with the example values moves (0, 8) to (108, 58) and (32, 8) to (124, 58), so the tile narrows towards its center. I refuse negative factors with an ArgumentOutOfRangeException, since a negative stretch would be a second, hidden way to mirror and could cancel the flags. Zero is allowed, because an effect that narrows a tile and widens it again passes through it. In that case Display returns before activating the atlas, as the matrix is flat and there is no area to draw.

The defaults need care. An unset Vector2 is (0, 0), which with the new check in Display would make every tile vanish. So the constructor taking a size and the one taking a StaticAnimatedTile both set the stretch to Vector2.One and the flags to false. The loading screen creates its tile through the first of these and then displays it; it sets neither property, so nothing changes for it. For tiles left at the defaults, Invalidate multiplies by a scale of 1 on every axis, which leaves the placement as it is.

The copy constructor takes the flags and the stretch from its source. That constructor still resets the matrix to identity, so a copy of a mirrored tile shows its mirroring once Invalidate has run, at the same moment its position takes effect. I don't copy the matrix, because that would alter where a fresh copy is drawn today, and nothing here calls for that. The one setting that shows at once is a zero stretch, since Display checks it directly, and a copy of a flattened tile staying hidden seems right.

Both setters call Invalidate themselves, so a caller sees the result on the next Display without a second call. The consequence is that calling either on a brand new tile also applies its position, rotation and scale, where the matrix would otherwise have stayed identity. I spell this out in the comment on the matrix field. It only affects code that starts using the new calls.

Two things outside this class need a look. Mirroring one axis reverses the winding of the geometry, so if the device culls back faces, a tile mirrored on exactly one axis would disappear; for flat tiles culling is probably off, but that has to be checked. Separately, CharacterController acquires its tile from a bank as a reserved tile. If the bank hands the same tile out again later, it would carry the previous facing along, and whoever takes it should then set the mirroring explicitly.

A test should pin the matrix behaviour with the points above: the edges swap under horizontal mirroring with a fixed footprint, mirroring both axes at zero rotation matches a half turn about the center, and the angle turns a mirrored tile in the usual direction. It should also check that mirroring one of two tiles built from the same table leaves the other alone, that a copy reports the same flags and stretch, that a negative factor throws and keeps the old stretch, and that a tile with untouched defaults produces the same placement as before.

@@ -1,8 +1,9 @@
 /*
  * Animated tile that draws shared frame geometry through its own transform matrix. The
  * constructors copy an animation table keyed by name, but the lists and Geometry objects stay
- * shared with the source. Invalidate turns position, rotation and scale into that matrix, and
- * Display activates the atlas and draws the current frame under it.
+ * shared with the source. Invalidate turns position, rotation, scale, mirroring and stretch into
+ * that matrix, and Display activates the atlas and draws the current frame under it. Mirroring
+ * and stretch belong to the single tile, so tiles that share frames can face different ways.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     public class DynamicAnimatedTile : BaseAnimatedTile
     {
         /// <summary>
-        /// Stays identity until Invalidate runs, so a new tile draws with no placement.
+        /// Stays identity until Invalidate runs, so a new tile draws with no placement. SetMirror
+        /// and SetStretch run it themselves.
         /// </summary>
         private Matrix4 m_oTransformMatrix;
+
+        /// <summary>
+        /// Flip the drawn frame about m_vZRotationCenter, before the rotation is applied.
+        /// </summary>
+        private bool m_bMirrorHorizontal;
+        private bool m_bMirrorVertical;
+
+        /// <summary>
+        /// Width and height factors about m_vZRotationCenter, on top of m_fScale. Never negative.
+        /// </summary>
+        private Vector2 m_vStretch;
 
         private BaseGraphicsDevice m_pGraph; 
 
@@ -33,6 +46,9 @@
         {
             m_pGraph = AppMain.application.Graphic;
             m_oTransformMatrix = Matrix4.Identity;
+            m_bMirrorHorizontal = false;
+            m_bMirrorVertical = false;
+            m_vStretch = Vector2.One;
             m_pAnimationsEntry = new Dictionary<string, List<KeyValuePair<TilesEntry, Geometry>>>( pAnimationContainer );
         }
 
@@ -40,6 +56,9 @@
         {
             m_pGraph = AppMain.application.Graphic;
             m_oTransformMatrix = Matrix4.Identity;
+            m_bMirrorHorizontal = false;
+            m_bMirrorVertical = false;
+            m_vStretch = Vector2.One;
             m_pAnimationsEntry = new Dictionary<string, List<KeyValuePair<TilesEntry, Geometry>>>( pReferenceTile.m_pAnimationsEntry );
         }
 
@@ -48,6 +67,9 @@
         {
             m_pGraph = AppMain.application.Graphic;
             m_oTransformMatrix = Matrix4.Identity;
+            m_bMirrorHorizontal = pCopy.m_bMirrorHorizontal;
+            m_bMirrorVertical = pCopy.m_bMirrorVertical;
+            m_vStretch = pCopy.m_vStretch;
             m_pAnimationsEntry = new Dictionary<string, List<KeyValuePair<TilesEntry, Geometry>>>( pCopy.m_pAnimationsEntry );
         }
 
@@ -76,6 +98,9 @@
         {
             if ( GetAtlas() == null )
                 return;
+            // A tile stretched to zero on either axis has no area left to draw.
+            if ( m_vStretch.X == 0.0f || m_vStretch.Y == 0.0f )
+                return;
             if ( m_pCurrentAnimationVector == null )
                 return;
 
@@ -101,8 +126,56 @@
             m_oTransformMatrix = Matrix4.Translation( m_vPosition );
             m_oTransformMatrix *= Matrix4.Translation( new Vector3( m_vZRotationCenter, 0.0f ) );
             m_oTransformMatrix *= Matrix4.RotationZ( m_fZAngle * (float)Math.PI / 180.0f );
+            // Mirroring and stretch use the same center and sit inside the rotation, so a mirrored
+            // tile still turns in the direction given by m_fZAngle.
+            m_oTransformMatrix *= GetMirrorStretchMatrix();
             m_oTransformMatrix *= Matrix4.Translation( new Vector3( -m_vZRotationCenter, 0.0f ) );
             m_oTransformMatrix *= Matrix4.Scale( new Vector3( m_fScale, m_fScale, m_fScale) );
+        }
+
+        /// <summary>
+        /// Draws the tile flipped left to right, top to bottom or both, about its rotation
+        /// center. The shared frames are not touched.
+        /// </summary>
+        public void SetMirror( bool bHorizontal, bool bVertical )
+        {
+            m_bMirrorHorizontal = bHorizontal;
+            m_bMirrorVertical = bVertical;
+            Invalidate();
+        }
+
+        public bool IsMirroredHorizontally()
+        {
+            return m_bMirrorHorizontal;
+        }
+
+        public bool IsMirroredVertically()
+        {
+            return m_bMirrorVertical;
+        }
+
+        /// <summary>
+        /// Scales width and height separately about the rotation center. Zero hides the tile.
+        /// </summary>
+        public void SetStretch( Vector2 vStretch )
+        {
+            if ( vStretch.X < 0.0f || vStretch.Y < 0.0f )
+                throw new ArgumentOutOfRangeException( "vStretch", "Use SetMirror to flip a tile." );
+
+            m_vStretch = vStretch;
+            Invalidate();
+        }
+
+        public Vector2 GetStretch()
+        {
+            return m_vStretch;
+        }
+
+        private Matrix4 GetMirrorStretchMatrix()
+        {
+            float fX = m_bMirrorHorizontal ? -m_vStretch.X : m_vStretch.X;
+            float fY = m_bMirrorVertical ? -m_vStretch.Y : m_vStretch.Y;
+            return Matrix4.Scale( new Vector3( fX, fY, 1.0f ) );
         }
 
         public override List<KeyValuePair<TilesEntry, Geometry>> GetAnimationVector( string sAnimationName )
